A tile touch can report a failure while still handing back a supply station result, or report nothing for a reply that is fine. A `supply_station_ret` that is null makes parsing throw and sets an error. A result missing one of its fields leaves a half-filled station with zeroed values next to that error. Callers should get either a complete station or none at all.

On a successful reply, Parse looks for `supply_station_ret`. If the key exists, it casts the value with `as` to a string-keyed dictionary, assigns a fresh `SIM_CitysSupplyStation` to `m_SupplyStation`, and only then reads `item_id`, `num` and `overrun_num` into it. There are two weak points. First, the `as` cast yields null whenever the value is a JSON null or not an object at all. The next indexer call on `dict2` then throws a NullReferenceException, and the catch block turns it into the error text. Second, the station is published before its fields are read. Any exception while reading them leaves a non-null station holding default zeros in every field not yet read. That contradicts the constructor's promise that a null `m_SupplyStation` means no result or a failed request.

Take a reply with res_code succeeded, reload_flag 0, next_tm 1000 and `"supply_station_ret": null`. Today `m_NextTouchTime` becomes 1000, `m_SupplyStation` is a station with item_id 0, num 0 and overrun_num 0, and `error` holds the NullReferenceException message. With the new lines, `m_NextTouchTime` is 1000, `m_SupplyStation` stays null and `error` stays empty, which is the same as a reply without the key. Now take a reply whose station object is `{"item_id":5,"num":3}`, with no overrun_num. Today the caller gets a station with item_id 5, num 3 and overrun_num 0 together with the missing-key error. With the new lines, the error is the same but `m_SupplyStation` stays null.

I treat a null or non-object value as "no result" and do not raise an error for it. The key is probably emitted with a null value when nothing was collected, and that is not a failure of the touch. A station object that lacks fields is different: it is a broken reply, so I keep letting that exception reach the catch block as it does today. The only difference for that case is that no partial station escapes. To get that, I build the station in a local and assign `m_SupplyStation` only after all three conversions succeed. I considered adding a ContainsKey check for each field and defaulting missing ones to zero. That would silently invent counts the server never sent, so I am not doing it.

Nothing else in Parse moves. The reload still happens before next_tm is read, next_tm is still required, and the error path and res_code handling are untouched. The caller in City constructs a Response and passes it through the delegate, so the public fields keep their names and meanings. The file's header comment says the station is built "only when supply_station_ret is present"; I sharpen it to say present and an object, and that it is complete or absent. The constructor comment remains accurate.

A test should feed four replies. One has a null `supply_station_ret` and expects no error and a null station. One has a string in its place and expects the same. One is a full object and expects the three values copied. One is an object missing `overrun_num` and expects an error and a null station, while `m_NextTouchTime` still holds the parsed next_tm.

@@ -1,8 +1,10 @@
 /*
  * Sends a touch on the tile at tx, ty of a field and parses what it yields. On success
  * Response.Parse reloads the city when reload_flag is non-zero and stores next_tm in
- * m_NextTouchTime. It builds m_SupplyStation only when supply_station_ret is present, copying
- * item_id, num and overrun_num.
+ * m_NextTouchTime. It builds m_SupplyStation only when supply_station_ret is present and is an
+ * object, copying item_id, num and overrun_num. A null or non-object supply_station_ret counts as
+ * no result, and the station is published only once all three fields were read, so it is either
+ * complete or null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,13 +91,20 @@
 					m_NextTouchTime = System.Convert.ToInt64( dict["next_tm"] );
 					
 					//集めた結果を入手できたなら、それを反映させる
+					// A supply_station_ret that is null or not an object carries no result and is
+					// treated like an absent one. The station is assigned only after every field has
+					// been read, so a malformed entry never leaves a half-filled station behind.
 					if( dict.ContainsKey("supply_station_ret") )
 					{
 						var dict2 = dict["supply_station_ret"] as System.Collections.Generic.Dictionary<string,object>;
-						m_SupplyStation = new SIM_CitysSupplyStation();
-						m_SupplyStation.item_id = System.Convert.ToInt32( dict2["item_id"] );
-						m_SupplyStation.num = System.Convert.ToInt32( dict2["num"] );
-						m_SupplyStation.overrun_num = System.Convert.ToInt32( dict2["overrun_num"] );
+						if( dict2 != null )
+						{
+							var station = new SIM_CitysSupplyStation();
+							station.item_id = System.Convert.ToInt32( dict2["item_id"] );
+							station.num = System.Convert.ToInt32( dict2["num"] );
+							station.overrun_num = System.Convert.ToInt32( dict2["overrun_num"] );
+							m_SupplyStation = station;
+						}
 					}	
 				}
 
